The theme loader registers most control themes by spelling the control type twice on one line: once as the resource key and once as the theme's target type. Nothing ties the two together, so a slip while copying a line still compiles and leaves a control registered under the wrong type. The favorites theme goes further and needs a temporary variable just to carry one extra setter. Please rework these registrations so each control is named once and its key and target type cannot disagree. The registered keys, templates, setters and their order must stay as they are.

The loader fills a resource dictionary with control themes, and nearly every entry has the same shape: an indexer assignment keyed by typeof of some control, with a value from ControlThemeOf closed over that same control. The type therefore appears twice per entry. The first mention decides where the theme is found, the second decides which type the theme targets. Both are meant to agree every time, yet the code only gets that agreement by careful typing.

The compiler cannot help here. The key is just an object to the dictionary, and ControlThemeOf has no constraint relating it to anything on the left of the assignment. Suppose someone copies the stat card line to make the summary card entry, updates the template and the generic argument, and forgets the key. That compiles: the summary card theme lands under the stat card key, replaces the stat card theme if that was registered first, and the summary card key is never set. The reverse slip, a right key with a wrong target type, compiles just as happily, and Avalonia would probably either ignore the theme or complain only once a control is shown. Either way the mistake surfaces far from the line that caused it.

The favorites entry shows a second awkwardness. It needs an ItemsPanelProperty setter besides its template, so it breaks out of the common shape: it builds the theme into a local, adds the setter, then assigns the local under a key. That is three statements, with the type again written twice and now further apart. Any future control needing one more setter would have to copy that detour.

I want one operation that means "register the theme for this control", with the control given as a single type argument. SetControlTheme takes the dictionary, the template, and optionally further setters. It calls ControlThemeOf for T, appends the setters it was given, and stores the result under typeof(T). Since T is the only place the control is named, a key that differs from the target type can no longer be written through this route.

I considered deriving the key from the theme itself, assigning under its TargetType after construction. That would also remove the duplicate, but TargetType is nullable on ControlTheme, so it brings a null question that a type argument does not raise. I also considered giving ControlThemeOf the extra setters or making it do the storing. It is internal, so other files in the assembly may well call it, and it has a clean meaning as a pure factory. Leaving it untouched and building on top of it is the safer choice, and SetControlTheme can stay private.

Some entries deliberately keep the plain assignment. The field and field group entries use dedicated theme classes instead of a template wrapped by ControlThemeOf, one field theme is stored under a string key, and the log console line is a DataTemplate. None of them has the doubled control theme shape, and stretching the helper to accept any value would weaken the very thing it guarantees. The alert entry does fit: its comment says the notice bar reuses it by style key, and that keeps working because the alert theme still sits under the alert type.

Taking the favorites entry as a concrete value, the present lines yield a ControlTheme targeting the favorites type with two setters, TemplateProperty first and ItemsPanelProperty second, stored under the favorites type. With the helper, ControlThemeOf supplies the template setter, the loop appends the items panel setter, and only then does the assignment happen. The result is the same two setters in the same order under the same key, and the theme is still complete before the dictionary sees it. For the plain panel entry no extra setters are passed, the params array is empty, the loop does nothing, and the theme has its one template setter as it does today.

Evaluation order matters a little, because the templates are built from a shared context. Arguments are evaluated before the helper runs, and each call is its own statement, so templates are still created and stored one entry after another in the existing sequence. The function pointer arguments to Template remain inside the loader, so the helper does not need to be unsafe. The drawer host lambda and the multi-line alert, context panel and attachment entries keep their bodies as they are; only the opening of each registration differs.

The parameter type is IResourceDictionary, the interface Avalonia uses for resource stores, so the same indexer is used as before. The loader's own signature does not move. I know the theme's code-behind calls it with the theme itself as the only argument, and that call compiles and receives the same entries as it does now.

A useful test loads the theme and walks the resources: for each entry whose value is a ControlTheme with a Type key, the key should equal the TargetType. The dedicated field theme classes need checking first, since I assume but have not confirmed that they set their own target type. A second assertion should pin the favorites theme to exactly its template setter followed by the items panel setter, since that is the only entry where the helper does more than wrap and store.

@@ -26,23 +26,22 @@
             resources["FluentSystemIcons"] = FluentIconGlyphs.FontFamily;
 
             // panel
-            resources[typeof(PeldevioPanel)] = ControlThemeOf<PeldevioPanel>(Template(&XamlClosure_4.Build_373, context));
+            SetControlTheme<PeldevioPanel>(resources, Template(&XamlClosure_4.Build_373, context));
 
             // navigation
-            resources[typeof(PeldevioSearchResultItem)] = ControlThemeOf<PeldevioSearchResultItem>(PeldevioSearchResultItemTemplate.Create());
-            var favorites = ControlThemeOf<PeldevioNavigationFavorites>(Template(&XamlClosure_4.Build_416, context));
-            favorites.Setters.Add(new Setter(ItemsControl.ItemsPanelProperty, new FuncTemplate<Panel?>(() => (Panel)XamlClosure_4.Build_417(context))));
-            resources[typeof(PeldevioNavigationFavorites)] = favorites;
-            resources[typeof(PeldevioNavigationModuleSwitcher)] = ControlThemeOf<PeldevioNavigationModuleSwitcher>(Template(&XamlClosure_4.Build_420, context));
+            SetControlTheme<PeldevioSearchResultItem>(resources, PeldevioSearchResultItemTemplate.Create());
+            SetControlTheme<PeldevioNavigationFavorites>(resources, Template(&XamlClosure_4.Build_416, context),
+                new Setter(ItemsControl.ItemsPanelProperty, new FuncTemplate<Panel?>(() => (Panel)XamlClosure_4.Build_417(context))));
+            SetControlTheme<PeldevioNavigationModuleSwitcher>(resources, Template(&XamlClosure_4.Build_420, context));
 
             // editable grid
-            resources[typeof(PeldevioEditableGrid)] = ControlThemeOf<PeldevioEditableGrid>(Template(&SolleVo.UiKit.Avalonia.ControlThemes.TemplateBuilders.BuildDataGridTemplate, context));
+            SetControlTheme<PeldevioEditableGrid>(resources, Template(&SolleVo.UiKit.Avalonia.ControlThemes.TemplateBuilders.BuildDataGridTemplate, context));
             // alert (notice bar reuses it by style key), context panel and pane styles, drawer host
-            resources[typeof(PeldevioAlert)] = ControlThemeOf<PeldevioAlert>(
+            SetControlTheme<PeldevioAlert>(resources,
                 new FuncControlTemplate(SolleVo.UiKit.Avalonia.Themes.PeldevioThemeTemplates.AlertTemplates.BuildAlertTemplate));
-            resources[typeof(PeldevioContextPanel)] = ControlThemeOf<PeldevioContextPanel>(
+            SetControlTheme<PeldevioContextPanel>(resources,
                 new FuncControlTemplate((_, scope) => SolleVo.UiKit.Avalonia.Themes.ControlStyles.BuildContextPanelTemplate(scope)));
-            resources[typeof(PeldevioDrawerHost)] = ControlThemeOf<PeldevioDrawerHost>(new FuncControlTemplate<PeldevioDrawerHost>((host, scope) =>
+            SetControlTheme<PeldevioDrawerHost>(resources, new FuncControlTemplate<PeldevioDrawerHost>((host, scope) =>
             {
                 var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
                 presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
@@ -57,34 +56,45 @@
             resources[typeof(PeldevioField)] = new PeldevioFieldChromeTemplateControlTheme();
             resources["PeldevioFieldTheme"] = new PeldevioFieldTheme();
             resources[typeof(PeldevioFieldGroup)] = new PeldevioFieldGroupTheme();
-            resources[typeof(PeldevioFormHeader)] = ControlThemeOf<PeldevioFormHeader>(Template(&XamlClosure_4.Build_390, context));
-            resources[typeof(PeldevioFormFooter)] = ControlThemeOf<PeldevioFormFooter>(Template(&XamlClosure_4.Build_392, context));
-            resources[typeof(PeldevioStatusBadge)] = ControlThemeOf<PeldevioStatusBadge>(PeldevioStatusBadgeTemplate.Build());
-            resources[typeof(PeldevioStatCard)] = ControlThemeOf<PeldevioStatCard>(Template(&CompiledTemplates.StatCardTemplates.BuildStatCard, context));
-            resources[typeof(PeldevioSummaryCard)] = ControlThemeOf<PeldevioSummaryCard>(Template(&SolleVo.UiKit.Avalonia.ControlThemes.TemplateBuilders.BuildSummaryCardTemplate, context));
-            resources[typeof(PeldevioSummaryGroup)] = ControlThemeOf<PeldevioSummaryGroup>(Template(&StyleResources.TemplateBuilders.BuildSummaryGroupTemplate, context));
-            resources[typeof(PeldevioItemsControl)] = ControlThemeOf<PeldevioItemsControl>(Template(&XamlClosure_4.Build_380, context));
-            resources[typeof(PeldevioTimelineItem)] = ControlThemeOf<PeldevioTimelineItem>(new FuncControlTemplate((_, scope) => UiKitStyles.TimelineItemTemplate.Build(scope)));
-            resources[typeof(PeldevioSummarySurface)] = ControlThemeOf<PeldevioSummarySurface>(new FuncControlTemplate<PeldevioSummarySurface>(PeldevioSummarySurface.BuildTemplate));
-            resources[typeof(PeldevioSectionHeader)] = ControlThemeOf<PeldevioSectionHeader>(Template(&XamlClosure_4.Build_394, context));
+            SetControlTheme<PeldevioFormHeader>(resources, Template(&XamlClosure_4.Build_390, context));
+            SetControlTheme<PeldevioFormFooter>(resources, Template(&XamlClosure_4.Build_392, context));
+            SetControlTheme<PeldevioStatusBadge>(resources, PeldevioStatusBadgeTemplate.Build());
+            SetControlTheme<PeldevioStatCard>(resources, Template(&CompiledTemplates.StatCardTemplates.BuildStatCard, context));
+            SetControlTheme<PeldevioSummaryCard>(resources, Template(&SolleVo.UiKit.Avalonia.ControlThemes.TemplateBuilders.BuildSummaryCardTemplate, context));
+            SetControlTheme<PeldevioSummaryGroup>(resources, Template(&StyleResources.TemplateBuilders.BuildSummaryGroupTemplate, context));
+            SetControlTheme<PeldevioItemsControl>(resources, Template(&XamlClosure_4.Build_380, context));
+            SetControlTheme<PeldevioTimelineItem>(resources, new FuncControlTemplate((_, scope) => UiKitStyles.TimelineItemTemplate.Build(scope)));
+            SetControlTheme<PeldevioSummarySurface>(resources, new FuncControlTemplate<PeldevioSummarySurface>(PeldevioSummarySurface.BuildTemplate));
+            SetControlTheme<PeldevioSectionHeader>(resources, Template(&XamlClosure_4.Build_394, context));
 
             // ribbon split and drop-down buttons
-            resources[typeof(PeldevioRibbonSplitButton)] = ControlThemeOf<PeldevioRibbonSplitButton>(Template(&XamlClosure_4.Build_449, context));
-            resources[typeof(PeldevioRibbonDropDownButton)] = ControlThemeOf<PeldevioRibbonDropDownButton>(Template(&XamlClosure_4.Build_450, context));
+            SetControlTheme<PeldevioRibbonSplitButton>(resources, Template(&XamlClosure_4.Build_449, context));
+            SetControlTheme<PeldevioRibbonDropDownButton>(resources, Template(&XamlClosure_4.Build_450, context));
 
             // compliance panel, audit panel, transaction summary, log console line
-            resources[typeof(PeldevioCompliancePanel)] = ControlThemeOf<PeldevioCompliancePanel>(Template(&XamlClosure_4.Build_431, context));
-            resources[typeof(PeldevioAuditPanel)] = ControlThemeOf<PeldevioAuditPanel>(PeldevioAuditPanelTemplate.Create());
-            resources[typeof(PeldevioTransactionSummary)] = ControlThemeOf<PeldevioTransactionSummary>(Template(&XamlClosure_4.Build_424, context));
+            SetControlTheme<PeldevioCompliancePanel>(resources, Template(&XamlClosure_4.Build_431, context));
+            SetControlTheme<PeldevioAuditPanel>(resources, PeldevioAuditPanelTemplate.Create());
+            SetControlTheme<PeldevioTransactionSummary>(resources, Template(&XamlClosure_4.Build_424, context));
             resources[typeof(LogConsoleLineItem)] = new DataTemplate
             {
                 DataType = typeof(LogConsoleLineItem),
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&XamlClosure_4.Build_430, context)
             };
             // attachments and search panel
-            resources[typeof(PeldevioAttachmentItem)] = ControlThemeOf<PeldevioAttachmentItem>(
+            SetControlTheme<PeldevioAttachmentItem>(resources,
                 new FuncControlTemplate((_, scope) => SolleVo.UiKit.Avalonia.Themes.PeldevioThemeStyles.TemplateBuilders.BuildAttachmentItemTemplate(scope)));
-            resources[typeof(PeldevioSection)] = ControlThemeOf<PeldevioSection>(Template(&XamlClosure_4.Build_393, context));
+            SetControlTheme<PeldevioSection>(resources, Template(&XamlClosure_4.Build_393, context));
+        }
+
+        /// <summary>Registers the theme of <typeparamref name="T"/> under its own type, so key and target type always agree.</summary>
+        private static void SetControlTheme<T>(IResourceDictionary resources, object template, params Setter[] extraSetters)
+        {
+            var controlTheme = ControlThemeOf<T>(template);
+            foreach (var setter in extraSetters)
+            {
+                controlTheme.Setters.Add(setter);
+            }
+            resources[typeof(T)] = controlTheme;
         }
 
         internal static ControlTheme ControlThemeOf<T>(object template) => new(typeof(T))
